The address search starts a lookup for every text change, and a search overtaken while its deliverability checks run still replaces the list. For a moment the user can see results for text that is no longer in the field, and the newest search has to wait for those checks. The list order also depends on which check finishes first. Typed or tapped text should be looked up only after a pause of about 300 ms, while empty text is handled at once. Overtaken searches must never reach the list, and results should keep the lookup's order.

The screen promises a list that answers the text in the field. The present flow mostly keeps that promise, but it is loose in three places: when a search starts, when an overtaken search gives up, and in what order the results land. All three make the list feel detached from the typing, so I treat them as one problem and change the search flow as a whole.

The start comes first. After taking its local copy of the cancellation source, the method goes straight to `_syncFinder.WaitAsync()`. Nothing stands between a text change and the queue, so the first letter typed into an idle field is looked up on its own. The semaphore limits overlap, but it does not stop lookups for fragments that nobody wanted answered.

Take "abc" typed quickly, one letter every 100 ms, with no other search running. Today "a" enters at once and is looked up. If that lookup is still running when "ab" and "abc" arrive, they queue behind it, and "ab" gives up when its turn comes because its token is cancelled. If each lookup is faster than the typing, all three texts are looked up. With a 300 ms pause, the calls for "a" and "ab" wake up, find their tokens cancelled and return before touching the semaphore. Only "abc" is looked up.

The second weakness is where cancellation is tested. Inside the `try`, the token is read right after `GetAddressesAsync` returns and before the checks start, and then never again. Once `Task.WhenAll(tasks)` completes, the method goes on to `SetAdapter(adapter)` regardless. If the user types another letter during the checks, the old results still go on screen and stay there until the newer search finishes. Because the old search holds `_syncFinder` all that time, the newer one cannot even begin its lookup.

The third is order. Each parallel check adds its address to the shared `neededAddresses` list when it finishes, under `_syncDeliverable`. Say the lookup returns A, B and C, B is not deliverable, and the checks finish in the order C, A, B. The list then reads C, A, and another run of the same query can read A, C. The lookup probably returns its best match first, so losing that order costs the user something. Even if it does not, rows that swap places between identical searches are awkward to tap.

For the order, I let every check return its answer instead of writing to a shared list. `Task.WhenAll` gives results back in the order of the tasks, whatever order they finish in, so filtering the found addresses by position gives A, C in the example every time. The shared list, its capacity line and `_syncDeliverable` then have no purpose and can go. Sorting afterwards would also work, but it would need an index carried along and would keep the lock for nothing.

For giving up early, a plain token test before each check would do little. The checks are all started together with `Task.Run`, so by the time a newer letter arrives they are most likely already under way. What matters is that the overtaken search stops waiting for them. `WaitAsync` with a token on the combined task does that: the search ends with an `OperationCanceledException`, the semaphore is released and the newer search can start its lookup. The abandoned checks still run to their end in the background, and their answers are ignored. I accept that, because `IsDeliverableAddressAsync` is called here with two coordinates only, and whether it can be cancelled still has to be checked elsewhere.

I do not apply the same wait to the lookup. A newer search therefore still waits for a lookup that is already running, as it does now. With the pause in front that should happen less often, and the existing test after the lookup already turns an overtaken search away at that point.

The exception needs its own handler. The general `catch` releases and rethrows, which is right for a failure but wrong for a search that was merely replaced. I add a handler in front of it that releases and returns, filtered on this search's own token being cancelled. The filter matters: a cancellation exception that comes from a timeout inside the lookup, while the text is still current, must keep going through the rethrowing path as it does today.

The default search for empty text needs care, because its results are kept in `_emptyAddresses` and serve as the fallback for an empty result. Today an overtaken default search that has reached its checks still finishes them and fills that cache. If it were abandoned like any other, a user who starts typing right after opening the screen could leave the cache empty, and a query without matches would then show a blank list. So the default search passes `CancellationToken.None` to the checks, stores its results, and only then tests its own token. It still fills the cache, but it no longer puts its rows on screen once newer text is there.

That single test sits after the cache assignment and before the fallback, and it covers typed text as well. It is needed even with the cancellable wait, since the checks can all complete just before a text change and the method may resume just after it. Without it a small window for stale rows would remain.

Empty text skips the pause. Clearing the field should bring the default rows back quickly, and they probably come from the cache, so there is nothing to save by waiting. The row adapter calls `SetAddressEditText` with the address and a trailing space, so a tapped row is ordinary non-empty text and now waits 300 ms before its lookup. That delay is small, and the call itself stays as it is. I use `Task.Delay` without a token and test the token afterwards, which avoids raising an exception for every letter typed.

What stays put: `_cancellationToken` and `_syncFinder` are still created when the view is set up, coordinates are still parsed with the "ru-ru" culture inside each check, and one failing check or unparsable coordinate still fails the whole search. The description at the top of the file says each keystroke triggers a lookup, which stops being true, so it has to be rewritten to mention the pause, the order and the rule about newer text.

Tests should pin down behaviour rather than timing details. Three quick changes ending in "abc" give one lookup, for "abc". Found addresses A, B, C with checks finishing as C, A, B and B refused give A, C. A change made during the checks leaves the list untouched by the older search and lets the newer lookup start before the old checks end. A default search overtaken during its checks still fills the fallback. A failing check still surfaces its exception and leaves the semaphore free for the next search.

@@ -1,10 +1,11 @@
 /*
- * Provides a full-screen address search in which each keystroke triggers a lookup and only
- * deliverable results are listed. The singleton Instance is used by the row adapter to push a
- * tapped street back into the text field. Text changes flow through AddressEditTextChangedAsync,
- * which cancels the previous search, serialises searches with one semaphore, checks each found
- * address for deliverability in parallel and then replaces the list's adapter. Results for an
- * empty query are cached and shown again for empty text or an empty result.
+ * Provides a full-screen address search in which text is looked up once typing pauses and only
+ * deliverable results are listed, in the order of the lookup. The singleton Instance is used by
+ * the row adapter to push a tapped street back into the text field. Text changes flow through
+ * AddressEditTextChangedAsync, which cancels the previous search, serialises searches with one
+ * semaphore, checks each found address for deliverability in parallel and replaces the list's
+ * adapter only if no newer text has arrived. Results for an empty query are cached and shown
+ * again for empty text or an empty result.
  */
 using System.Drawing;
 using System.Globalization;
@@ -36,9 +37,9 @@
         /// </summary>
         private SemaphoreSlim _syncFinder;
         /// <summary>
-        /// Guards the shared result list while the parallel deliverability checks add to it.
-        /// </summary>
-        private SemaphoreSlim _syncDeliverable;
+        /// Pause in typing, in milliseconds, after which the typed text is looked up.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
         /// <summary>
         /// Replaced on every text change, so only the newest search keeps an uncancelled token.
         /// </summary>
@@ -136,7 +137,6 @@
             // them null.
             _cancellationToken = new();
             _syncFinder = new(1, 1);
-            _syncDeliverable = new(1, 1);
 
             FragmentCreateState = FragmentCreateStateTypes.Created;
         }
@@ -166,6 +166,19 @@
             // replaced by a newer call.
             var cancellationToken = _cancellationToken;
 
+            // Text is searched only after a pause in typing, so a quickly typed word causes one
+            // lookup instead of one per letter. Empty text is handled at once.
+            if (string.IsNullOrEmpty(_addressEditText.Text) == false)
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+
+                // Newer text arrived during the pause, and its own call does the search.
+                if (cancellationToken.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
             await _syncFinder.WaitAsync();
 
             var searchText = _addressEditText.Text;
@@ -198,10 +211,6 @@
             {
                 var foundAddresses = await AndroidState.Instance.AddressFinderModule.GetAddressesAsync(searchText);
 
-                var neededAddresses = new List<FinderAddressItem>();
-                // The list can never grow beyond the number of found addresses.
-                neededAddresses.Capacity = foundAddresses.Count;
-
                 // The lookup may take a while, so cancellation is checked again before starting
                 // the deliverability checks.
                 if (cancellationToken.Token.IsCancellationRequested)
@@ -210,33 +219,18 @@
                     return;
                 }
 
-                var tasks = new List<Task>();
-                foreach (var address in foundAddresses)
-                {
-                    tasks.Add(Task.Run(async () =>
-                    {
-                        // Coordinates arrive as strings and are parsed with Russian culture, so a
-                        // comma is the decimal separator, for example "54,98" becomes 54.98.
-                        var isDeliverableAddress = await AndroidState.Instance.ConnectorModule.IsDeliverableAddressAsync(
-                            double.Parse(address.Latitude, new CultureInfo("ru-ru")), double.Parse(address.Longitude, new CultureInfo("ru-ru")));
-
-                        if (isDeliverableAddress == true)
-                        {
-                            await _syncDeliverable.WaitAsync();
-                            // Addresses are added as their checks finish, so the list order can
-                            // differ from the lookup order.
-                            neededAddresses.Add(address);
-                            _syncDeliverable.Release();
-                        }
-                    }));
-                }
-
-                await Task.WhenAll(tasks);
+                // The default search always finishes its checks, because its results are cached
+                // even when newer text has arrived.
+                var neededAddresses = await GetDeliverableAddressesAsync(
+                    foundAddresses, isEmptyText ? CancellationToken.None : cancellationToken.Token);
 
                 if (isEmptyText == true)
                 {
                     _emptyAddresses = neededAddresses;
                 }
+
+                // Results for text that has been replaced meanwhile must not reach the list.
+                cancellationToken.Token.ThrowIfCancellationRequested();
 
                 // An empty result shows the cached default list instead of a blank list.
                 if (neededAddresses.Count == 0 && _emptyAddresses != null)
@@ -246,6 +240,12 @@
 
                 var adapter = new AddressesFromMapAdapter(neededAddresses);
                 _addressesRecyclerView.SetAdapter(adapter);
+            }
+            catch (OperationCanceledException) when (cancellationToken.Token.IsCancellationRequested)
+            {
+                // Newer text has replaced this search, which is not an error.
+                _syncFinder?.Release();
+                return;
             }
             catch
             {
@@ -258,6 +258,34 @@
             _syncFinder.Release();
         }
 
+        /// <summary>
+        /// Checks the found addresses in parallel and returns the deliverable ones in their
+        /// original order. Cancelling the token ends the wait at once with an
+        /// OperationCanceledException; checks already started finish unnoticed.
+        /// </summary>
+        private static async Task<List<FinderAddressItem>> GetDeliverableAddressesAsync(
+            IEnumerable<FinderAddressItem> foundAddresses, CancellationToken token)
+        {
+            var checks = new List<Task<bool>>();
+            foreach (var address in foundAddresses)
+            {
+                checks.Add(Task.Run(async () =>
+                {
+                    // Coordinates arrive as strings and are parsed with Russian culture, so a
+                    // comma is the decimal separator, for example "54,98" becomes 54.98.
+                    var isDeliverableAddress = await AndroidState.Instance.ConnectorModule.IsDeliverableAddressAsync(
+                        double.Parse(address.Latitude, new CultureInfo("ru-ru")), double.Parse(address.Longitude, new CultureInfo("ru-ru")));
+
+                    return isDeliverableAddress == true;
+                }));
+            }
+
+            // The answers come back in the order of the checks, not in the order they finish.
+            var answers = await Task.WhenAll(checks).WaitAsync(token);
+
+            return foundAddresses.Where((address, index) => answers[index]).ToList();
+        }
+
         private void ChangeFocusMainView(object o, Android.Views.View.FocusChangeEventArgs e)
         {
             var imm = (InputMethodManager)AndroidState.Instance.AppContext.GetSystemService(Context.InputMethodService);
